The nominal shear resistance of a panel zone strengthened with doubler plates is always the full plastic value, however slender the web or the plates are. The unstiffened calculation does account for shear buckling, so adding a thin plate to a slender web can overstate what the panel carries. Callers should be able to ask for the stiffened resistance with shear buckling considered, stating whether the plates act together with the web or buckle on their own, and whether they sit on one side or both. Existing calls must keep returning what they return today.

The panel zone has two nominal shear calculations, and they treat slenderness differently. UnstiffenedNominalPanelZoneShearResistance derives epsilon from fyw, tests dc and tw against it, and on the slender side goes through Kv, the critical stress, the web slenderness and the buckling stress. StiffenedNominalPanelZoneShearResistance adds bs times tdoubler to Av and returns the plastic resistance of that area at fyw. It cannot do anything else, because neither the panel depth nor the web thickness is among its arguments.

That leaves an awkward jump. For a slender web, the bare panel is limited by buckling, but as soon as a doubler of any thickness is present the whole web is credited with its plastic resistance, along with the plate. A very thin plate could therefore appear to cure buckling in the web by itself. Sometimes a plate really does stabilise the web, but that depends on how it is connected and how thick it is, and the present signature has no way to express the former.

The need, then, is a stiffened calculation that receives the panel geometry and elastic constants and runs the same buckling test as the bare web. I want it as an additional overload instead of a change to the four-argument method. Changing that method would lower results for designs that already rely on it, and it would have to guess a depth and thickness it is never given. An overload lets each caller decide when to take buckling into account.

Optional parameters on the existing method would be the other compact route. I decide against it because the new inputs only make sense as a set: a depth without a web thickness, or a modulus without a Poisson ratio, gives no usable check. Defaults would allow half-filled calls that compile and then feed zeros into the formulas. A separate overload with every argument required avoids that, and the different argument count means there is no ambiguity for the existing four-argument call.

The buckling chain itself should exist only once. I move it out of the unstiffened method into a private method, NominalPanelShearResistanceWithBuckling, that takes a depth, a thickness and a shear area without caring whether the panel is a web or a plate. The unstiffened method then passes its own arguments straight through. The condition, the order of the steps and both final formula calls are the same, so its results do not move. Copying the chain into the stiffened overload would work too, but two copies could drift apart.

How the plates behave is the real engineering choice, and it belongs to the caller. When they are fastened to the web over the panel so that both deform together, the slenderness that matters is that of the combined thickness, tw plus tdoubler, and the combined area carries the shear. When they are attached only along their edges, the web and each plate can buckle separately. The platesActWithWeb argument picks between these two models, since nothing in the dimensions alone can tell them apart.

In the separate model I add the resistance of the web to the resistance of the plates. That assumes the parts can share shear after one of them reaches its limit, which fits a nominal strength that already continues past the elastic critical stress through the web slenderness. A stricter alternative would apply the lowest stress to the entire area, but that would let a very thin plate reduce the resistance below that of the bare web, which is hard to justify for added material.

The number of plates matters only in the separate model. The existing area term uses bs times tdoubler, so tdoubler has to be the total added thickness if two plates are to be counted fully. Two plates sharing 10 mm are 5 mm each, and each buckles as a 5 mm plate. A small helper, SingleSupplementaryWebPlateThickness, returns the total for one plate and half of it for two. I use a hasOnePlate flag, and ColumnPanelZoneDesign already tells one-sided plates from others when it asks for the effective web thickness, so the fact is at hand there.

Take Av = 3000 mm², bs = 200 mm, tdoubler = 10 mm and tw = 8 mm. The four-argument method gives the plastic resistance of 5000 mm² at fyw, and would do so for any panel depth. Under the new overload with the plates acting with the web, the area is still 5000 mm² but the panel is tested at 18 mm thickness, so a deep enough panel can fall to the buckling strength while a stocky one stays plastic.

With the same numbers and the plates acting separately, the web is tested at 8 mm with 3000 mm², and the plate area of 2000 mm² is tested at 10 mm for a single plate or 5 mm for two. If none of these panels meets the buckling condition, the result is the plastic resistance of 3000 mm² plus that of 2000 mm². That should equal the four-argument result, because plastic shear resistance is probably proportional to area, and this is worth confirming in a test.

A zero doubler thickness needs care. In the combined model it reduces naturally to the bare web, with thickness tw and area Av. In the separate model it would send a zero thickness into the slenderness condition and possibly into the critical stress, where a division could turn the sum into something that is not a number. So I return the web resistance before looking at the plates when tdoubler is not positive. Both models then agree with the unstiffened method for that input.

Some assumptions carry over on purpose. The plates use fyw, as they do in the four-argument method, so a plate of another grade has to be represented by a suitable common value. The plates also share dc, c and the transverse stiffener flag with the web, which means they are taken to cover the same panel. Separate depths and grades would lengthen an already long signature, and nothing in the current stiffened formula distinguishes them.

Two comments need attention. The remark on EpsilonConstant names the unstiffened method as the place where the slenderness condition is evaluated, and that stops being true once the chain moves, so it has to name the shared method. The description at the top of the file should also say that the doubler-plate resistance comes in a plastic form and a form with buckling, since a reader choosing between the overloads will probably start there.

Tests should pin the unstiffened results on both sides of the slenderness condition, and the four-argument result for a known area. For the new overload I would check that zero doubler thickness matches the unstiffened value in both models, that stocky panels match the plastic result, and that two thin plates never give more than one plate of the same total thickness. Callers stay on the plastic value until they switch over, so the design classes still have to be reviewed for where buckling should be requested.

@@ -6,7 +6,8 @@
  * one. A few methods choose a formula branch by comparing a value with a threshold. Others chain
  * several wrappers so that each result feeds the next, as in the panel-zone shear and weld stress
  * calculations. The m_designParameters setting decides whether the beam web takes part in flange
- * force calculations.
+ * force calculations. The panel-zone shear resistance with doubler plates has two overloads: one is
+ * purely plastic, the other also takes shear buckling of the web and the plates into account.
  */
 using ConnectionDesignFramework.Joint;
 using SteelFrameConnectionElements.Analysis;
@@ -264,7 +265,7 @@
 
         /// <summary>
         /// Epsilon depends only on the yield strength. It feeds the classification limits and, in
-        /// UnstiffenedNominalPanelZoneShearResistance, the slenderness condition.
+        /// NominalPanelShearResistanceWithBuckling, the slenderness condition.
         /// </summary>
         public double EpsilonConstant(double Fy)
         {
@@ -417,6 +418,21 @@
         public double SupplementaryWebPlatesMinimumLength(double L1, double L2, double L3)
         {
             return EqSupplementaryWebPlateMinimumLength.Calc(L1, L2, L3);
+        }
+
+
+        /// <summary>
+        /// Splits the total supplementary thickness evenly over the plates; hasOnePlate false is
+        /// treated as the two-plate case. A total of 10 mm gives 10 mm for a single plate and 5 mm
+        /// for each of two plates.
+        /// </summary>
+        private double SingleSupplementaryWebPlateThickness(bool hasOnePlate, double tdoubler)
+        {
+            if (hasOnePlate)
+            {
+                return tdoubler;
+            }
+            return tdoubler / 2;
         }
 
         /// <summary>
@@ -480,38 +496,21 @@
         }
 
 
-        public double ShearAreaHotRolledI(double h, double tw)
-        {
-            return EqShearAreaHotRolledI.Calc(h, tw);
-        }
-
-
-        public double ShearAreaBuiltUpI(double d, double tw)
-        {
-            return EqShearAreaBuiltUpI.Calc(d, tw);
-        }
-
-
-        public double CrossSectionDesignShearStregth(double Vn)
-        {
-            return EqCrossSectionDesignShearStrength.Calc(Vn, m_partialSafetyFactors.gamma_m0);
-        }
-
-
-        /// <summary>
-        /// Epsilon comes from the web yield strength and is tested together with dc and tw by the
+        /// <summary>
+        /// Nominal shear resistance of one panel of depth d and thickness t with shear area Av.
+        /// Epsilon comes from the yield strength and is tested together with d and t by the
         /// formula's condition. When the condition holds, buckling governs, and Kv, the critical
         /// stress, the web slenderness, the buckling stress and the nominal strength must be
         /// computed in that order, each feeding the next. Otherwise the plastic resistance of Av at
         /// fyw is used, and c, E and u play no part.
         /// </summary>
-        public double UnstiffenedNominalPanelZoneShearResistance(double dc, double tw, double fyw, double E, double u, double Av, double c, bool hasTopAndBottomTransverseStiffener)
+        private double NominalPanelShearResistanceWithBuckling(double d, double t, double fyw, double E, double u, double Av, double c, bool hasTopAndBottomTransverseStiffener)
         {
             double epsilon = EpsilonConstant(fyw);
-            if (EqUnstiffenedNominalPanelZoneShearResistance.Condition(dc, tw, epsilon))
-            {
-                double KV = ShearBucklingCoefficientKv(c, dc, hasTopAndBottomTransverseStiffener);
-                double TauCre = ElasticCriticalShearStress(KV, E, u, dc, tw);
+            if (EqUnstiffenedNominalPanelZoneShearResistance.Condition(d, t, epsilon))
+            {
+                double KV = ShearBucklingCoefficientKv(c, d, hasTopAndBottomTransverseStiffener);
+                double TauCre = ElasticCriticalShearStress(KV, E, u, d, t);
                 double LambdaW = WebSlendernessRatioForShearBuckling(TauCre, fyw);
                 double TauB = WebBucklingShearStress(LambdaW, fyw);
 
@@ -519,6 +518,34 @@
             }
 
             return EqUnstiffenedNominalPanelZoneShearResistance.CalcFalse(NominalPlasticShearResistanceGrossSection(Av, fyw));
+        }
+
+
+        public double ShearAreaHotRolledI(double h, double tw)
+        {
+            return EqShearAreaHotRolledI.Calc(h, tw);
+        }
+
+
+        public double ShearAreaBuiltUpI(double d, double tw)
+        {
+            return EqShearAreaBuiltUpI.Calc(d, tw);
+        }
+
+
+        public double CrossSectionDesignShearStregth(double Vn)
+        {
+            return EqCrossSectionDesignShearStrength.Calc(Vn, m_partialSafetyFactors.gamma_m0);
+        }
+
+
+        /// <summary>
+        /// The bare column web is treated as a single panel of depth dc and thickness tw, with
+        /// shear buckling taken into account when the web is slender.
+        /// </summary>
+        public double UnstiffenedNominalPanelZoneShearResistance(double dc, double tw, double fyw, double E, double u, double Av, double c, bool hasTopAndBottomTransverseStiffener)
+        {
+            return NominalPanelShearResistanceWithBuckling(dc, tw, fyw, E, u, Av, c, hasTopAndBottomTransverseStiffener);
         }
 
 
@@ -531,6 +558,33 @@
         {
             double A = Av + bs * tdoubler;
             return NominalPlasticShearResistanceGrossSection(A, fyw);
+        }
+
+
+        /// <summary>
+        /// Uses the same areas as the overload above but takes shear buckling into account. The
+        /// value tdoubler is the total thickness of all doubler plates. With platesActWithWeb true,
+        /// web and plates form one panel of thickness tw + tdoubler. Otherwise the web and each
+        /// plate buckle on their own and their resistances are added; only then does hasOnePlate
+        /// matter, because two plates are each half as thick.
+        /// </summary>
+        public double StiffenedNominalPanelZoneShearResistance(double Av, double bs, double tdoubler, double fyw, double dc, double tw, double E, double u, double c, bool hasTopAndBottomTransverseStiffener, bool hasOnePlate, bool platesActWithWeb)
+        {
+            if (platesActWithWeb)
+            {
+                double A = Av + bs * tdoubler;
+                return NominalPanelShearResistanceWithBuckling(dc, tw + tdoubler, fyw, E, u, A, c, hasTopAndBottomTransverseStiffener);
+            }
+
+            double webResistance = NominalPanelShearResistanceWithBuckling(dc, tw, fyw, E, u, Av, c, hasTopAndBottomTransverseStiffener);
+            if (tdoubler <= 0)
+            {
+                return webResistance;
+            }
+
+            double plateThickness = SingleSupplementaryWebPlateThickness(hasOnePlate, tdoubler);
+            double platesResistance = NominalPanelShearResistanceWithBuckling(dc, plateThickness, fyw, E, u, bs * tdoubler, c, hasTopAndBottomTransverseStiffener);
+            return webResistance + platesResistance;
         }
 
 
